The limit list always shows limits in the order they were loaded, so a user who wants to scan a long list alphabetically has to type a search instead. Let the limit page offer sorting by name, with a second choice that reverses it to Z–A. Both choices should be simple on/off values the page can bind to, and changing either should update the list at once. Sorting ignores case, works together with the name search and survives a reload. With sorting off, which is the default, the list stays exactly as it is today.

The Limits getter has two outcomes today. With an empty or null search text it hands back the stored collection itself, and with a search text it copies the limits whose Name contains that text into a new collection. Nothing in either path orders anything: Where preserves the order of its source, so whatever order the business model delivers is the order the user reads. Whether that order is meaningful is decided elsewhere, probably by creation time or storage key. For someone looking for a limit whose name they only half remember, an alphabetical view is the obvious missing tool.

I want the order to be a view choice and not a property of the stored data. The field behind Limits keeps what was loaded, and the getter already derives what is shown from it on every read. Sorting belongs in that same derivation. If I sorted the stored collection in place, switching sorting off again would need another load to recover the original order, and every reload would have to remember to sort. Deriving it on read avoids both problems, and a freshly assigned list picks up the current choice with no extra work.

For the public surface I settle on two boolean properties, IsSortedByName and IsSortDescending. The alternative is a command that cycles through loaded order, ascending and descending, which fits the command style the class probably uses elsewhere. A cycling command would also need a readable state so the page could show which step is active, and that means a new enum as well. Two booleans bind directly to switches or toggle buttons, carry their own state and raise their own change notification, so the page needs nothing further from the view model.

Each setter does nothing when the value is unchanged. Otherwise it stores the value, announces itself and then raises a change for Limits so that bound lists read the getter again. That is the mechanism the search already relies on: the comment above Search says it only raises a Limits change and leaves the filtering to the getter. Changing IsSortDescending while IsSortedByName is off also raises Limits, although the list comes out the same. I accept that redundant read, because the setter stays simple and the chosen direction is remembered for when sorting is switched on.

The getter's condition has to widen. At present it builds a new collection only when the search text is non-empty, so an unfiltered list would never reach the sorting step. I compute isFiltered once and enter the block when either filtering or sorting applies. Inside, the name test runs only if isFiltered is true. Running it unconditionally would be wrong, because a null search text is treated as no filter today, yet calling ToLower on it inside the predicate would throw as soon as a limit was tested.

A concrete case helps. Suppose the stored names are "OM4 Backbone", "Fiber b" and "fiber A", in that order, and the search text is empty. The present getter returns the stored collection, so the page shows exactly that sequence. With IsSortedByName on, the new getter returns "fiber A", "Fiber b", "OM4 Backbone", and with IsSortDescending on as well it returns "OM4 Backbone", "Fiber b", "fiber A". With both off it still takes the final return and gives back the stored instance itself, not a copy.

Now take the same names with the search text "fib". The present lines give "Fiber b" followed by "fiber A", because both contain the text once lowered and loaded order is kept. The new lines give the same two in the same order while sorting is off, and "fiber A" followed by "Fiber b" once it is on. Filtering comes before ordering, so only the matches are sorted. When nothing matches, the sorted sequence is empty, the Any check fails and the empty collection created at the top of the getter is returned, just as it is now.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push accented names to the end, and a case-sensitive one would be at odds with a search that ignores case. This comparer orders names the way the user's own language expects, which is what an alphabetical list on a screen should do. It also tolerates a null Name, so the ordering step brings no new failure of its own. The existing search predicate would still throw on a null Name, and I leave that behaviour alone.

Ties deserve a thought, since two limits may well share a name. Both OrderBy and OrderByDescending are stable, so equal names keep their loaded order in either direction. That means the descending view is not a strict mirror image of the ascending one when duplicates exist. I prefer this to reversing the ascending result, because duplicates then do not swap places when the user flips direction. The comment on the ordering helper states it, so nobody later mistakes it for a bug.

The Limits setter compares the incoming value with the current getter result, and its comment says that result is a filtered copy whenever the search text is not empty. With sorting on, it is also a copy when the search text is empty, so that comment has to say so. The practical effect is small: assigning the stored instance again while sorted raises a change notification, as already happens while a filter is active. The summary on the getter and the description at the top need the same correction, since both speak of filtering as the only reason for a new collection.

The view model probably implements an interface that its page or container resolves, and I do not extend it. Bindings normally find properties by name on the runtime object, so the page can use both values without it. Whether any page reaches the view model only through that interface with compiled bindings still has to be checked. The ordering helper takes and returns IEnumerable of Limit, which needs the System.Collections.Generic import. The two flags start out false, so a page that never touches them gets what it gets now.

A test should pin down the default first: with both values off and no search text, Limits returns the very instance that was assigned. Next come ascending and descending order with mixed case, sorting combined with a search, and two equal names keeping their loaded order in both directions. Assigning a new collection while IsSortedByName is on should yield the new items already sorted. Finally, switching either value should raise a change for Limits, and setting it to the value it already has should raise nothing.

@@ -2,11 +2,13 @@
  * Lists fiber test limits with a live name filter, and lets the user open, add or delete a limit.
  * Refresh loads every limit from the business model behind a spinner dialog and stores them
  * unfiltered. The Limits getter returns either that stored collection or a new one filtered by
- * SearchText. Typing in SearchText raises a Limits change so bound lists re-read the filter.
+ * SearchText and, when IsSortedByName is on, ordered by name. Typing in SearchText or changing the
+ * sorting raises a Limits change so bound lists re-read the result.
  * Selecting an item opens its details page and clears the selection, and Delete asks for
  * confirmation before removing a limit and reloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,8 @@
     private ObservableCollection<Limit> _limit;
     private Limit _limitSelected;
     private string _searchText = string.Empty;
+    private bool _isSortedByName;
+    private bool _isSortDescending;
     private readonly IDialogService _dialogService;
     private IProgressDialogService _progressDialog;
     private ICommand _deleteCommand;
@@ -170,10 +174,44 @@
     }
 
     /// <summary>
+    /// Shows the limits in name order. Off by default, which keeps the order they were loaded in.
+    /// </summary>
+    public bool IsSortedByName
+    {
+      get { return this._isSortedByName; }
+      set
+      {
+        if (this._isSortedByName != value)
+        {
+          this._isSortedByName = value;
+          this.OnPropertyChanged();
+          this.OnPropertyChanged("Limits");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reverses the name order to Z-A. It has no effect on the list while IsSortedByName is off.
+    /// </summary>
+    public bool IsSortDescending
+    {
+      get { return this._isSortDescending; }
+      set
+      {
+        if (this._isSortDescending != value)
+        {
+          this._isSortDescending = value;
+          this.OnPropertyChanged();
+          this.OnPropertyChanged("Limits");
+        }
+      }
+    }
+
+    /// <summary>
     /// Matching is a case-insensitive substring test on Name through ToLower; with SearchText
-    /// "fib", a limit named "Fiber A" matches. Empty or null SearchText returns the stored
-    /// collection itself. Otherwise a new collection is built on each read, and it is empty when
-    /// nothing matches.
+    /// "fib", a limit named "Fiber A" matches. Empty or null SearchText with IsSortedByName off
+    /// returns the stored collection itself. Otherwise a new collection is built on each read, in
+    /// name order when IsSortedByName is on, and it is empty when nothing matches.
     /// </summary>
     public ObservableCollection<Limit> Limits
     {
@@ -181,9 +219,17 @@
       {
         var newList = new ObservableCollection<Limit>();
 
-        if ((this._limit != null) && (string.IsNullOrEmpty(this._searchText)==false))
-        {
-          var limitList = this._limit.Where(e => e.Name.ToLower().Contains(this._searchText.ToLower())).ToList();
+        bool isFiltered = string.IsNullOrEmpty(this._searchText)==false;
+
+        if ((this._limit != null) && (isFiltered || this._isSortedByName))
+        {
+          IEnumerable<Limit> matches = this._limit;
+          if (isFiltered)
+          {
+            matches = matches.Where(e => e.Name.ToLower().Contains(this._searchText.ToLower()));
+          }
+
+          var limitList = this.OrderLimits(matches).ToList();
           if (limitList.Any())
           {
             newList = new ObservableCollection<Limit>(limitList);
@@ -195,8 +241,8 @@
       }
       set
       {
-        // Compared with the current getter result, which is a filtered copy whenever SearchText is
-        // not empty.
+        // Compared with the current getter result, which is a new copy whenever SearchText is not
+        // empty or IsSortedByName is on.
         if (Equals(this.Limits, value))
         {
           return;
@@ -308,6 +354,22 @@
     }
 
     /// <summary>
+    /// Orders the limits by Name, ignoring case, when IsSortedByName is on; otherwise keeps the
+    /// given order. Limits with equal names stay in their given order in both directions.
+    /// </summary>
+    private IEnumerable<Limit> OrderLimits(IEnumerable<Limit> limits)
+    {
+      if (this._isSortedByName == false)
+      {
+        return limits;
+      }
+
+      return this._isSortDescending
+        ? limits.OrderByDescending(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+        : limits.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Only raises a Limits change; the filtering itself happens in the Limits getter.
     /// </summary>
     private void Search()
